Every screen that shows a security application builds its own product text from DisplayName and ProductVersion. When a value is missing, the result has stray spaces or is just a bare version number. When no display name is known, nothing names the product, even though the provider is known. The class should offer one display-ready product description. It should be the name followed by the version, fall back to the provider when there is no name, and be empty when nothing is known. Bound UIs must be told when this description changes, the same as for the other properties.

The class keeps a handful of fields per security application: status, state, provider, display name, product version and the launch action. Each has a property whose setter compares the new value with the old one and calls NotifyPropertyChanged with the property name, so WPF-style bindings refresh. What the class does not offer is a single text that describes the product for a person to read. Callers glue DisplayName and ProductVersion together themselves. The sample console program does exactly that, concatenating the name, a space and the version.

That ad hoc glue goes wrong at the edges. With DisplayName "AV Suite" and ProductVersion null, the concatenation gives "AV Suite " with a trailing space. With both null it gives a lone space. With a name padded by whitespace from the status server, the padding leaks into the UI. When DisplayName was never filled in but Provider was, the product is effectively anonymous on screen, though the class knows who reports its status. Each consumer would have to repeat the same checks, and a binding cannot do that logic at all without a converter.

I want one read-only property, ProductDescription, computed from the existing fields. The name part is the display name when it holds real text, and otherwise the provider. If neither holds text, the description is the empty string. A version without any name is not meaningful to show, so it is not shown alone. If there is a name but no version, the description is the trimmed name. If both exist, it is the trimmed name, a single space and the trimmed version.

I considered storing the description in its own field and updating it in each setter. That duplicates state that can drift from its sources, and later code in this class that writes the backing fields in some other way would leave it stale. A computed getter always agrees with the fields it reads. The only thing it needs is change notification. So the setters of Provider, DisplayName and ProductVersion raise "ProductDescription" right after their own notification, inside the same changed-value branch. Nothing fires when a value is set to what it already was.

The Provider setter notifies even when a display name exists and the provider therefore does not affect the description. A binding that re-reads and gets the same string costs nothing. Making the notification conditional would tie the setter to the getter's fallback rule, and that would be easy to break later. So I keep it unconditional and simple.

Blank detection needs a small helper, because null, empty and whitespace-only values should all count as missing. I write it as a null-or-empty check plus a Trim length check rather than relying on newer framework helpers, so it works on whichever framework version this assembly targets. The helper is private and static, because it touches no instance state.

Nothing existing changes for callers. The existing properties keep their names, types and notification names. The one visible addition is that a bound UI now also receives a PropertyChanged for "ProductDescription" after "Provider", "DisplayName" or "ProductVersion" changes. Handlers that switch on the property name and ignore unknown names are unaffected. The subclasses that raise their own notifications, like the updater-related ones in the antivirus class, are untouched. The class summary only speaks of status, provider and action, so I extend it to mention the description.

Some examples of the new behaviour. With DisplayName "AV Suite" and ProductVersion "2.1", the description is "AV Suite 2.1". With DisplayName "  AV Suite " and ProductVersion null, it is "AV Suite" with no stray spaces. With DisplayName null and Provider "WMI", it is "WMI". With DisplayName whitespace-only, Provider null and ProductVersion "2.1", it is the empty string, whereas the hand-built concatenation would have produced a blank followed by "2.1".

A test should pin down several things. It should cover each branch of the getter: name and version present, name only, provider fallback, blank name treated like a missing one, and nothing known. It should assert that setting DisplayName to a new value raises "DisplayName" and then "ProductDescription", and the same for ProductVersion and Provider. It should also check that setting any of them to its current value raises nothing.

Nothing else in the file needs to move. GetSecurityProvider and the Symantec property helpers keep their behaviour and signatures. The new member reads only the fields already held here, so every subclass gets the description without any change of its own.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base of the security applications (antivirus, internet security, firewall, automatic updates):
-    /// their status, provider and the action that launches or fixes them.
+    /// their status, provider, a display-ready product description and the action that launches or fixes them.
     /// </summary>
     public abstract class SecurityApplication : INotifyPropertyChanged
     {
@@ -62,6 +62,7 @@
                 {
                     provider = value;
                     NotifyPropertyChanged("Provider");
+                    NotifyPropertyChanged("ProductDescription");
                 }
             }
         }
@@ -75,6 +76,7 @@
                 {
                     displayName = value;
                     NotifyPropertyChanged("DisplayName");
+                    NotifyPropertyChanged("ProductDescription");
                 }
             }
         }
@@ -88,7 +90,31 @@
                 {
                     productVersion = value;
                     NotifyPropertyChanged("ProductVersion");
-                }
+                    NotifyPropertyChanged("ProductDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product as it is shown to the user: the display name followed by the version,
+        /// or the provider when no display name is known. Empty when there is no name at all.
+        /// </summary>
+        public string ProductDescription
+        {
+            get
+            {
+                string name = IsBlank(displayName) ? provider : displayName;
+                if (IsBlank(name))
+                {
+                    return string.Empty;
+                }
+
+                if (IsBlank(productVersion))
+                {
+                    return name.Trim();
+                }
+
+                return name.Trim() + " " + productVersion.Trim();
             }
         }
 
@@ -116,6 +142,12 @@
                     NotifyPropertyChanged("LaunchAppParam");
                 }
             }
+        }
+
+        // tells whether a text holds nothing to show: null, empty or only white space.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         // handle notifying the bindings in the UI that we have changed.
